The object inspector overlay keeps everything it needs to show, such as names, masses, position, velocity and joint integrity texts, but offers no way to put any of it on screen. Each caller has to work out layout, captions and fallbacks alone. The orange meant for highlighting is also never given a value, so it is fully transparent black.

The overlay should be able to draw its own info label near the bottom of the screen and its joint texts at their joints, in a visible orange. Missing values should read as unknown, and joints behind the camera should be skipped.

The state here is ready to draw but stops short of drawing. The cached fields, such as mHeirarchyName, mHeirarchyMass and mTransformPosition, are strings, and the layout constants give a 1536 by 128 info label and a 1024 by 26 joint label. Nothing in these lines combines the two. Whoever draws the overlay has to know which caption belongs to which field, what 0.25 means as a bottom margin, and how a joint's world position becomes a rectangle. That knowledge belongs beside the data, so I want the class to draw both kinds of label itself.

The colour has to be settled at the same time. kOrange is declared static readonly with no initializer, and a Unity Color left that way is (0, 0, 0, 0). Since it is readonly, no other class can repair it by assignment. If I tint joint texts with it through GUI.contentColor, which multiplies the text colour, they vanish. Giving it (1, 0.5, 0) with the default alpha of 1 turns white text into opaque orange. Any code that already reads kOrange will see the new value, which is a visible change but the one its name promises.

For the info label I read kInfoLabelBottomHeightMargin as a fraction of the screen height, because 0.25 makes no sense as a pixel count next to 1536 and 128. I write that reading down on the constant. The bottom edge of the label then sits a quarter of the screen above the bottom. On a 1920 by 1080 screen the rectangle starts at x 192 and y 682, and keeps its full 1536 by 128 size. The result goes into mInfoLabelRect, so that field always describes the label last drawn by this method.

A narrow window needs care. At 1280 pixels wide, centring the full 1536 would start the label at x -128 and cut off left-aligned text. I limit the width to the screen width, so there it starts at 0 and spans 1280. I leave the height alone, because shrinking it would only clip lines that are already few. The text is five lines: object with layer, structure part, structure group, hierarchy, and position with velocity. That leaves a little over 25 pixels per line within the 128, which should suit an ordinary label font, though the real style still has to be checked.

The fallbacks follow the texts the class already has. An empty or null value reads as kUnknownData, so an inspected object whose mVelocity was never filled in shows VELOCITY: ?? (Unknown) instead of a bare caption. A layer without a name goes the same way, since Unity returns an empty string for it. When mIsPartOfStructureGroup is false, the group line reads kNa, because a missing group is not an unknown one, and a stale group name should not linger there. Masses are appended exactly as cached, with no unit added, since they are already text.

Whether to draw at all depends on mLastGameObject. I use Unity's own comparison with null, which is also true for a destroyed object, so the label disappears when the inspected thing is destroyed instead of failing on its name. I considered returning only the composed text and leaving placement to the caller, but that would leave half of the layout knowledge outside, and the constants exist precisely for it.

Joint labels put the conversion in JointIntegrityLabelData, because the struct already owns the world position. WorldToScreenPoint measures y from the bottom while the GUI measures from the top, so y has to be flipped. On a screen 1080 high, a joint at screen point (960, 700) in front of the camera gets a rectangle at x 448 and y 367, centred on the joint. The same projection also returns plausible x and y for points behind the camera, which would produce ghost labels, so the struct reports whether depth is positive and the drawing loop skips the rest.

The loop sets GUI.contentColor to kOrange and puts the previous colour back afterwards, so other GUI code in the same pass keeps its own tint. Both drawing methods use mLabelStyle and must run from OnGUI, so the style has to be assigned before the first call. Text sits exactly over the joint only if that style is centred, which is probably the intent of such a wide rectangle. All of this is additive: the existing fields, constants and their names stay, and the struct's two fields are untouched, so code that fills them keeps compiling.

A test should pin the colour first, since it needs no scene: kOrange has alpha 1 and is not black. With a camera placed in a test scene, a point ahead of it should yield true and a rectangle centred on the flipped screen point, and a point behind it should yield false. Drawing the info label inside OnGUI should leave mInfoLabelRect no wider than the screen, and with mLastGameObject unset it should leave that field as it was.

@@ -3,7 +3,8 @@
  * and joint-dot materials, a cube mesh, and the structure part and connections being inspected.
  * Text for the last inspected object is cached in string fields, including mass and velocity, so
  * they hold text ready to draw rather than numbers. Constants fix the label layout sizes, the ray
- * length, the material names and the section captions.
+ * length, the material names and the section captions. The info label and the joint integrity labels
+ * are drawn from this state by the two Draw methods, which belong in OnGUI.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
         public const float kMaxRayDistance = 2000.0f;
         public const float kInfoLabelWidth = 1536.0f;
         public const float kInfoLabelHeight = 128.0f;
+        /// <summary>
+        /// Fraction of the screen height kept free below the info label.
+        /// </summary>
         public const float kInfoLabelBottomHeightMargin = 0.25f;
         public const float kJointIntegrityRectWidth = 1024.0f;
         public const float kJointIntegrityLabelHeight = 26.0f;
@@ -58,7 +62,7 @@
         /// Caption for mTransformPosition; its text differs from its name.
         /// </summary>
         public const string kTransformLabel = "POSITION";
-        public static readonly Color kOrange;
+        public static readonly Color kOrange = new Color(1.0f, 0.5f, 0.0f);
         public GameObject mLastGameObject;
         public string mStructurePartName;
         public string mParentName;
@@ -73,6 +77,50 @@
         public string mHeirarchyMass;
         public string mHeirarchyName;
         public string mTransformPosition;
+
+        /// <summary>
+        /// Draws the cached texts of the inspected object, or nothing while there is none.
+        /// </summary>
+        public void DrawInfoLabel() {
+            if (mLastGameObject == null) {
+                return;
+            }
+            float width = Mathf.Min(kInfoLabelWidth, Screen.width);
+            float bottom = Screen.height * (1.0f - kInfoLabelBottomHeightMargin);
+            mInfoLabelRect = new Rect((Screen.width - width) * 0.5f, bottom - kInfoLabelHeight, width, kInfoLabelHeight);
+            string layer = LayerMask.LayerToName(mLastGameObject.layer);
+            string group = mIsPartOfStructureGroup ? WithMass(mStructureGroupName, mStructureGroupMass) : kNa;
+            string text = string.Join("\n",
+                kObjectLabel + ": " + mLastGameObject.name + "    " + kLayerLabel + ": " + OrUnknown(layer),
+                kStructurePartLabel + ": " + WithMass(mStructurePartName, mStructurePartMass),
+                kStructureGroupLabel + ": " + group,
+                kHeirarchyLabel + ": " + WithMass(mHeirarchyName, mHeirarchyMass),
+                kTransformLabel + ": " + OrUnknown(mTransformPosition) + "    " + kVelocityLabel + ": " + OrUnknown(mVelocity));
+            GUI.Label(mInfoLabelRect, text, mLabelStyle);
+        }
+
+        /// <summary>
+        /// Draws each label in orange over its joint, skipping joints behind the camera.
+        /// </summary>
+        public void DrawJointIntegrityLabels(Camera camera, System.Collections.Generic.List<JointIntegrityLabelData> labels) {
+            Color previousColor = GUI.contentColor;
+            GUI.contentColor = kOrange;
+            foreach (JointIntegrityLabelData label in labels) {
+                if (label.TryGetScreenRect(camera, out Rect rect)) {
+                    GUI.Label(rect, label.Label, mLabelStyle);
+                }
+            }
+            GUI.contentColor = previousColor;
+        }
+
+        private static string WithMass(string name, string mass) {
+            return OrUnknown(name) + ", " + OrUnknown(mass);
+        }
+
+        private static string OrUnknown(string text) {
+            return string.IsNullOrEmpty(text) ? kUnknownData : text;
+        }
+
         /// <summary>
         /// Pairs a world-space point with the text placed there; as a struct it is copied on
         /// assignment.
@@ -80,6 +128,17 @@
         public struct JointIntegrityLabelData {
             public Vector3 WorldPosition;
             public string Label;
+
+            /// <summary>
+            /// Gives the GUI rect centred on the joint; false when the joint is behind the camera.
+            /// </summary>
+            public bool TryGetScreenRect(Camera camera, out Rect rect) {
+                Vector3 point = camera.WorldToScreenPoint(WorldPosition);
+                rect = new Rect(0.0f, 0.0f, kJointIntegrityRectWidth, kJointIntegrityLabelHeight);
+                // Screen points count y from the bottom, GUI rects from the top.
+                rect.center = new Vector2(point.x, Screen.height - point.y);
+                return point.z > 0.0f;
+            }
         }
     }
 }
